A movement can ask for more spirit formations than the idle pool can supply at that moment. Today the next release then draws from an empty list and throws, either at the start or mid-movement. Also, if the latest formation stops before clearing the launch threshold, the remaining ones are never released and the movement ends short.

Every requested formation should come down, later if none is idle, and `moving` should stay true until all have been released and stopped. Movements the pool can already serve should keep their rhythm. With no formations at all, the movement should just end.

The number of formations comes in through `startMove` as `p_formations`, while the number that can be on screen together is fixed by how many the idle pool holds. Nothing ties the two together. The comment above the draw says the pool must hold at least one formation, yet neither place that triggers a release checks it. That is an assumption about scene setup and travel time, and the class can easily honour it itself.

In `update`, the release test looks only at `m_formationCount` and at whether the top of `m_lastFormation` has come down to `m_minHeight`. If both hold, it goes straight to `startMovingRandomFormation`. With an empty pool, `Random.Range(0, 0)` gives 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. The spacing test says there is room on screen, but it says nothing about whether there is anything to send.

The position of that throw makes it worse. The loop that returns stopped formations to the pool sits after the release test in the same method, so the exception leaves `update` before the loop runs. On the next frame the last formation is normally still below the threshold, the pool is still empty, and the same thing happens. The one piece of code that could refill the pool is blocked by the failure caused by the pool being empty.

Take a pool of two and `startMove` with 3. The first formation goes at once, and the second goes when the first clears the threshold. When the second clears it and the first is still travelling, the present code draws from a list of zero entries and throws. Under the new code the release is held back that frame, and the first formation is put back in the pool when it reports it has stopped. The third release then happens in that same `update` call.

There is a second, quieter way to lose formations. Suppose `screenHeight` is 10, so the top edge is at 5 and the threshold at 3.5, and the last formation has a height of 1. If it stops at y 3, its top is at 4 and the release test fails. The loop then parks it at y 5, where its top is 6, and it will never pass the test from there. Once the moving list is empty, `m_move` turns false and whatever was still owed is silently dropped.

This second case matters even if nobody configures a formation to stop early, because waiting for the pool creates it routinely. While a release is held back, the last formation keeps moving and may itself be the first to stop. Its parked position would then claim that the gap is not clear, although nothing is in the way. A bare pool check in front of the draw would therefore swap an exception for a movement that ends short, so both conditions have to be handled together.

I split the work into two questions. `recycleStoppedFormations` holds the existing loop with its body unchanged, and `canReleaseNextFormation` answers whether a release is owed, whether something is idle, and whether the gap is clear. For the gap, a last formation that is no longer in `m_movingFormations` counts as clear, and otherwise the existing comparison with `m_minHeight` decides, still with `<=`. Using the list for this avoids a separate flag that would have to be set and reset in step with it.

The order in `update` has to change as well: recycling first, then the release, then the end check. If a release is pending and nothing is moving any more, every formation is back in the pool by then, so one goes out before the end check looks at the list. The end check can keep its plain test for an empty list. Leaving the release first would mean adding the pending count to the end condition, and an object with no formations at all would then report `moving` as true for good.

One consequence of the new order is that a formation which stops in a frame can be drawn again in that same frame. I think that is right, since it has already been moved to the top centre and hidden, the same state any idle formation is in after recycling. For a movement the pool can already serve, the release still falls in the frame in which the last formation reaches the threshold. Only the set of candidates for the random pick can be one larger.

`startMove` needs its own check because it releases immediately, without going through `update`. If it is called while every formation is still travelling, the draw fails in the same way as above. With the check it leaves the whole count for `update`, which releases the first one when a formation comes back. When something is idle, the first launch remains immediate and unconditional, so a call that works today gets the same launch, including one with a count of 0.

I considered cloning a formation whenever the pool runs dry, which would keep the spacing tight. That means instantiating and initializing objects in the middle of a movement, and the screen would carry more spirits than the scene was set up with. Clamping `p_formations` to the pool size is simpler but gives the caller fewer formations than it asked for, although reuse is the whole point of returning them to the pool. Waiting costs a wider gap now and then, and it keeps both the requested number and the existing objects.

With no formations at all, `startMove` currently throws at the draw. Afterwards it releases nothing, and the first `update` finds an empty moving list and sets `m_move` to false. That hides a setup mistake a little, but a movement that can never end would be worse for whoever waits on `moving`. In `canReleaseNextFormation` the pool check also comes before the last formation is touched, so a last formation that was never set is not dereferenced there.

One thing still has to be checked outside these places. The starting animation frame is probably derived from the last formation, and in the new order that formation may have been hidden a moment earlier in the same frame. If hiding it resets its animation, the next one would begin from a different frame, which would be a cosmetic difference only. A release in a later movement probably reads from a hidden formation already, so I do not expect trouble.

A test should use a pool of two with a count of 3, hold both formations in motion past the threshold, and assert that nothing throws and `moving` stays true. It should then stop the first one and expect the third release in the next `update`. A second case should stop the only moving formation above the threshold with releases still owed and expect another to start. A third should call `startMove` with nothing idle, and a last one should confirm that `moving` turns false only after the final formation has stopped.

@@ -1,8 +1,10 @@
 /*
  * Releases a set number of spirit formations one after another from the top of the screen, each
  * picked at random from an idle pool. The next formation starts once the previous one's top has
- * dropped 1.5 units below the top edge. Formations that report they have stopped are moved back to
- * the top, hidden and returned to the pool. Movement ends when no formation is still moving.
+ * dropped 1.5 units below the top edge, or once the previous one has stopped. While the pool is
+ * empty the release waits for a formation to come back. Formations that report they have stopped
+ * are moved back to the top, hidden and returned to the pool. Movement ends when all requested
+ * formations have been released and none is still moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
     private bool m_move;
     private float m_speed;
     private Vector2 m_direction;
+    // Formations the current movement still has to release; a release that waits stays counted.
     private int m_formationCount;
 
     private NecroSpiritFormation m_lastFormation;
@@ -20,6 +23,7 @@
     private List<NecroSpiritFormation> m_movingFormations;
     private float m_minHeight;
 
+    // Stays true while a release is waiting for the idle pool, not only while formations move.
     public bool moving
     {
         get
@@ -60,44 +64,70 @@
         m_speed = p_speed;
         m_direction = p_direction;
 
-        // Launches the first formation at once, so p_formations of 3 gives one now and two more
-        // later from update.
-        startMovingRandomFormation();
+        // Launches the first formation at once if one is idle, so p_formations of 3 gives one now
+        // and two more later from update. If all are still moving, update releases every one.
+        if (m_nonMovingFormations.Count > 0)
+        {
+            startMovingRandomFormation();
+        }
     }
 
     public override void update(float p_deltaTime)
     {
         if (m_move)
         {
-            if (m_formationCount > 0)
+            // Recycles first, so a formation that stops in this frame can be released again in
+            // this frame.
+            recycleStoppedFormations();
+
+            if (canReleaseNextFormation())
             {
-                // Compares the top of the latest formation, its y plus its height, with the
-                // threshold.
-                if (m_lastFormation.position.y + m_lastFormation.height <= m_minHeight)
-                {
-                    startMovingRandomFormation();
-                }
+                startMovingRandomFormation();
             }
 
-            // Iterates backwards so RemoveAt does not skip the next entry.
-            for (int i = m_movingFormations.Count - 1; i > -1; i--)
-            {
-                NecroSpiritFormation l_formation = m_movingFormations[i];
-
-                if (!l_formation.moving)
-                {
-                    m_movingFormations.RemoveAt(i);
-                    l_formation.position = new Vector2(0f, m_viewController.screenHeight * 0.5f);
-                    l_formation.gameObject.SetActive(false);
-                    m_nonMovingFormations.Add(l_formation);
-                }
-            }
-
+            // A pending release has been served by now if nothing else was moving, so an empty list
+            // means that nothing is left to release or that there are no formations at all.
             if (m_movingFormations.Count <= 0)
             {
                 m_move = false;
             }
         }
+    }
+
+    private void recycleStoppedFormations()
+    {
+        // Iterates backwards so RemoveAt does not skip the next entry.
+        for (int i = m_movingFormations.Count - 1; i > -1; i--)
+        {
+            NecroSpiritFormation l_formation = m_movingFormations[i];
+
+            if (!l_formation.moving)
+            {
+                m_movingFormations.RemoveAt(i);
+                l_formation.position = new Vector2(0f, m_viewController.screenHeight * 0.5f);
+                l_formation.gameObject.SetActive(false);
+                m_nonMovingFormations.Add(l_formation);
+            }
+        }
+    }
+
+    private bool canReleaseNextFormation()
+    {
+        // With an empty pool the release waits until a moving formation has stopped.
+        if (m_formationCount <= 0 || m_nonMovingFormations.Count <= 0)
+        {
+            return false;
+        }
+
+        // A latest formation that has stopped is parked at the top again, so its position no longer
+        // tells anything about the gap; nothing is in the way of the next one.
+        if (!m_movingFormations.Contains(m_lastFormation))
+        {
+            return true;
+        }
+
+        // Compares the top of the latest formation, its y plus its height, with the threshold.
+        return m_lastFormation.position.y + m_lastFormation.height <= m_minHeight;
     }
 
     private void startMovingRandomFormation()
@@ -118,7 +148,8 @@
             }
         }
 
-        // Draws from the idle pool, which must hold at least one formation here.
+        // Draws from the idle pool; startMove and update only get here when it holds at least one
+        // formation.
         m_lastFormation = m_nonMovingFormations[Random.Range(0, m_nonMovingFormations.Count)];
         m_nonMovingFormations.Remove(m_lastFormation);
         m_movingFormations.Add(m_lastFormation);
